A device-connect agent can link only one remote principal per call. Callers linking a group of users must write their own loop and collect the results themselves. Provide a way to link several principals in one call, with each principal's result returned in the order given.

Today RemoteLinkUserDc takes a single principal ID and posts it as a bare string to "infogw/RemoteLinkUserDc" through SendPostRequestH. It is the only remote-link entry point on this client. Callers already use it one principal at a time, for example with "principal-2". Anyone who needs to link a group, such as when setting up a shared instrument, has to repeat the call and keep the results in step with the IDs.

I want a batch method built on top of RemoteLinkUserDc rather than a new gateway route. The server route and its bare-string body are part of the protocol, and I have no evidence of a batch endpoint, so I will not invent one. Looping over the existing method keeps the route, the body and the SendPostRequestH path exactly as they are for a single link. Any send notification or logging inside that helper probably still happens once per principal. The method returns an IList of the individual BaseResult values in input order. The caller can then pair each result with its principal and decide what counts as failure. I do not stop at the first failed result, because this file shows no success flag on BaseResult that I could test reliably.

For edge cases, a null sequence throws ArgumentNullException, which is better than failing inside foreach. An empty sequence sends nothing and returns an empty list. Duplicate IDs are sent as given, without de-duplication, so the gateway sees the same requests it would see from a caller's loop. The new list types need a System.Collections.Generic using. The header comment says each method posts one request and returns its BaseResult, so it needs a sentence naming this exception. RemoteLinkUserDc itself does not change.

As an example, for ["principal-1", "principal-2"] the caller today makes two calls and gets two separate results. With the new method there are still two POSTs to "infogw/RemoteLinkUserDc", with bodies "principal-1" and then "principal-2", and one list holding both results in that order. A test should pin down that ordering, the request count, and the empty case sending no request.

@@ -3,8 +3,11 @@
  * gateway route and returns the BaseResult unchanged. Most routes carry the "deviceconnect/"
  * prefix, and several methods override the base GwClient versions so the same request goes to that
  * prefixed route instead. All but one call go through the inherited SendPostRequestH helper.
+ * RemoteLinkUsersDc is the exception to one request per method: it repeats RemoteLinkUserDc for
+ * each principal and returns the list of results in input order.
  */
 using System;
+using System.Collections.Generic;
 using Brimerel.ApiClientBase;
 using Brimerel.Adapt.BaseModel;
 using Brimerel.ICSCommon.ApiClient;
@@ -52,6 +55,22 @@
             return SendPostRequestH<UserRegistrationResultSM>(principalId, "infogw/RemoteLinkUserDc");
         }
 
+        // Remote Link several users, one request per principal ID
+        public IList<BaseResult<UserRegistrationResultSM>> RemoteLinkUsersDc(IEnumerable<string> principalIds)
+        {
+            if (principalIds == null)
+                throw new ArgumentNullException(nameof(principalIds));
+
+            // Each principal goes through RemoteLinkUserDc, so route and bare-string body are
+            // unchanged; a failed result does not stop the remaining principals.
+            List<BaseResult<UserRegistrationResultSM>> results = new List<BaseResult<UserRegistrationResultSM>>();
+            foreach (string principalId in principalIds)
+            {
+                results.Add(RemoteLinkUserDc(principalId));
+            }
+            return results;
+        }
+
         public override BaseResult<UserRegistrationResultSM> LinkUser(UserRegistrationRequestSM data)
         {
             // Same request as the base LinkUser, redirected to the device-connect route.
